The rag example writes new values into a live game (it turns the camera override on, switches the cut scene to "intro_scene", jumps to frame 42, sets the FOV to 60, changes the quality combo, moves the camera and overwrites the cutscene data) and leaves all of them that way. Anyone who runs it against a session they are working in then has to undo every change by hand. By default the example should put each widget back to the value it had before it was touched. Passing `--keep` on the command line should leave the written values in place, as today.

Today `Run` reads each widget, writes a fixed value, reads it again and prints both values. The first read is used only for printing and is then thrown away. Nothing in the method ever writes the old values back. After `SendSyncCommand` the using block disposes the connection, and the game keeps whatever the example wrote. The `args` parameter that `Program` passes in as `rest` is never looked at, so the caller has no way to choose this behaviour either.

The fix follows from the code's own read, write, read-again shape. The first read already returns the original value, so I keep it in a local instead of passing it straight into `Console.WriteLine`. For bool, string, int and float I use `var` locals (`overrideCam`, `cutScene`, `currentFrame`, `camFov`). The printed text stays identical, because the same value is formatted with the same format strings. For the combo I keep `quality` from `ReadComboSelectedWidget`. For the vector I keep the array from `ReadVector3Widget`, and `String.Join(" ", camPosition)` prints the same text the inline call printed. Using `var` avoids guessing the exact return types of the connection API. The values only travel from a Read call back into the matching Write call, and those calls already accept the types involved. The bool, string, int, float, combo and three-element float array writes show that.

The data widget is the awkward case. `ReadDataWidget` hands back a `Stream`. Later the same `data` variable is overwritten by the second read, and the game's contents are replaced by four bytes. Keeping a reference to the first stream is not enough, because it may be consumed or tied to the connection. So right after printing its length I copy it into a `MemoryStream`. Because `data.Length` is already called, the stream must be seekable. I set `data.Position = 0` before `CopyTo`, so a stream that comes back positioned at its end still copies all of its bytes. Before writing the copy back I rewind it to position 0. Otherwise `WriteDataWidget` would see an empty stream, since `CopyTo` leaves the copy's position at its end.

I restore everything in one block just before `SendSyncCommand`, rather than after each widget's read-back. That keeps the existing output readable, and the "     -> " lines still show what the game accepted. It also means the final sync covers the restoring writes as well. The comment saying `SendSyncCommand` is the last call before disposal stays true. The restore comes after the button press, the VCR "play" command and the console command, so restoring `Current Frame` will move playback back to the saved frame. For an example that is acceptable. The alternative is to restore before the VCR command, but then "play" would run from the original frame while the printed frame still reads 42, which is more confusing.

For the opt-out I check `args` for the exact string `--keep`, using `Array.IndexOf`, guarded against a null array. Today callers pass `rest`, which is probably never null, but the guard costs nothing. I put the check before the connection is opened. The early `return 1` path when no game answers does not depend on it and prints exactly what it printed before. With `--keep`, the example prints one line saying the written values were kept. Without it, it prints one line confirming the restore. Those are the only new output lines. The header comment at the top of the file describes the sequence of steps, so it has to mention the restore and the flag. The comment above the first read already says each widget is read, written and read again, and that stays true.

Here is an example. Suppose the game starts with "Override Cam" false and "Cam FOV" 45. Today the run prints "toggle  False", "     -> True", "float   45", "     -> 60", and the game is left with the override on and a 60-degree FOV. With the new lines and no arguments, the same four lines print. Then, before the sync, `WriteBoolWidget(..., false)` and `WriteFloatWidget(..., 45)` run, the game ends up back at false and 45, and "restored the original widget values" is printed. Running `rag --keep` gives today's end state plus the "keeping" line.

A second example is the data widget. Say it held 128 bytes. Today the run prints "data    128 bytes" and "     -> 4 bytes", and the cutscene data is left at four bytes. Now the 128 bytes are copied into `originalData` before the write, and the restore block writes all 128 bytes back after rewinding the copy.

One edge case remains. If a write the game ignores leaves a widget unchanged, writing the original back is harmless. If the game clamps the written value, the restore still writes the value that was read, which the game accepted before. `WidgetExists` and `PressButton` change no stored value the example can read back, so they need nothing restored. The console command likewise only asks for help text.

A test against a stub connection should check four things. After a default run, each Write call's last argument equals what the first Read returned. For the data widget, the bytes written last equal the bytes first read, including when the returned stream was positioned at its end. With `--keep`, the last writes are the fixed values 42, 60, 2, the vector 1 2 3 and the four bytes. In both cases `SendSyncCommand` is still called after every write.

@@ -2,8 +2,9 @@
  * Opens a RemoteConnection to a running game and, once connected, works through each widget kind.
  * For bool, string, int, float, combo, vector and data widgets it prints the value, writes a new
  * one and reads it back. It then presses a button, sends a VCR command and a console command,
- * checks whether a widget exists and ends with SendSyncCommand. It returns 1 when no game is
- * connected and 0 otherwise.
+ * checks whether a widget exists, writes every widget back to the value it had before (unless
+ * --keep is passed) and ends with SendSyncCommand. It returns 1 when no game is connected and 0
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
         public static int Run(string[] args)
         {
+            // Passing --keep leaves the written values in the game; otherwise every widget is put
+            // back to the value it had before the example touched it.
+            bool keep = args != null && Array.IndexOf(args, "--keep") >= 0;
+
             // The using block disposes the connection on both exits, including the early return 1.
             using (RemoteConnection game = new RemoteConnection())
             {
@@ -36,30 +41,37 @@
                 }
                 // Each widget is read, written and read again, so a write the game ignores shows
                 // up as an unchanged second value.
-                Console.WriteLine("toggle  {0}", game.ReadBoolWidget(Overrides + "Override Cam"));
+                // The first value read is kept so it can be written back at the end.
+                var overrideCam = game.ReadBoolWidget(Overrides + "Override Cam");
+                Console.WriteLine("toggle  {0}", overrideCam);
                 game.WriteBoolWidget(Overrides + "Override Cam", true);
                 Console.WriteLine("     -> {0}", game.ReadBoolWidget(Overrides + "Override Cam"));
 
-                Console.WriteLine("text    '{0}'", game.ReadStringWidget("Cut Scene Debug/Cut Scenes"));
+                var cutScene = game.ReadStringWidget("Cut Scene Debug/Cut Scenes");
+                Console.WriteLine("text    '{0}'", cutScene);
                 game.WriteStringWidget("Cut Scene Debug/Cut Scenes", "intro_scene");
                 Console.WriteLine("     -> '{0}'", game.ReadStringWidget("Cut Scene Debug/Cut Scenes"));
 
-                Console.WriteLine("int     {0}", game.ReadIntWidget("Cut Scene Debug/Current Scene/Play Back/Current Frame"));
+                var currentFrame = game.ReadIntWidget("Cut Scene Debug/Current Scene/Play Back/Current Frame");
+                Console.WriteLine("int     {0}", currentFrame);
                 game.WriteIntWidget("Cut Scene Debug/Current Scene/Play Back/Current Frame", 42);
                 Console.WriteLine("     -> {0}", game.ReadIntWidget("Cut Scene Debug/Current Scene/Play Back/Current Frame"));
 
-                Console.WriteLine("float   {0}", game.ReadFloatWidget(Overrides + "Cam FOV"));
+                var camFov = game.ReadFloatWidget(Overrides + "Cam FOV");
+                Console.WriteLine("float   {0}", camFov);
                 game.WriteFloatWidget(Overrides + "Cam FOV", 60f);
                 Console.WriteLine("     -> {0}", game.ReadFloatWidget(Overrides + "Cam FOV"));
 
                 // ReadComboListWidget supplies the items printed beside the current selection.
-                Console.WriteLine("combo   {0} of [{1}]", game.ReadComboSelectedWidget("Example/Quality"), String.Join(", ", game.ReadComboListWidget("Example/Quality")));
+                var quality = game.ReadComboSelectedWidget("Example/Quality");
+                Console.WriteLine("combo   {0} of [{1}]", quality, String.Join(", ", game.ReadComboListWidget("Example/Quality")));
                 game.WriteComboSelectedWidget("Example/Quality", 2);
                 Console.WriteLine("     -> {0}", game.ReadComboSelectedWidget("Example/Quality"));
 
                 // The vector is handled as a float array, joined by spaces for printing and
                 // written back as three elements.
-                Console.WriteLine("vector  {0}", String.Join(" ", game.ReadVector3Widget(Overrides + "Cam Position")));
+                var camPosition = game.ReadVector3Widget(Overrides + "Cam Position");
+                Console.WriteLine("vector  {0}", String.Join(" ", camPosition));
                 game.WriteVector3Widget(Overrides + "Cam Position", new float[] { 1f, 2f, 3f });
                 Console.WriteLine("     -> {0}", String.Join(" ", game.ReadVector3Widget(Overrides + "Cam Position")));
 
@@ -69,6 +81,11 @@
                 Stream data;
                 game.ReadDataWidget("Cut Scene Debug/Current Scene/Cutscene Data", out data);
                 Console.WriteLine("data    {0} bytes", data.Length);
+                // Copy the original bytes out before they are overwritten, so they can be written
+                // back at the end.
+                MemoryStream originalData = new MemoryStream();
+                data.Position = 0;
+                data.CopyTo(originalData);
                 game.WriteDataWidget("Cut Scene Debug/Current Scene/Cutscene Data", new MemoryStream(new byte[] { 1, 2, 3, 4 }));
                 game.ReadDataWidget("Cut Scene Debug/Current Scene/Cutscene Data", out data);
                 Console.WriteLine("     -> {0} bytes", data.Length);
@@ -79,6 +96,24 @@
                 // the game connection, with the widget path wrapped in escaped quotes.
                 Console.WriteLine("console {0}", ragClient.Client.Context.Console.SendCommand("widget \"Example/Quality\" -help"));
                 Console.WriteLine("exists  'Missing/Widget': {0}", game.WidgetExists("Missing/Widget"));
+                if (keep)
+                {
+                    Console.WriteLine("keeping the written values (--keep)");
+                }
+                else
+                {
+                    // Put every widget back to the value read before it was written, so running
+                    // the example leaves the game as it found it.
+                    game.WriteBoolWidget(Overrides + "Override Cam", overrideCam);
+                    game.WriteStringWidget("Cut Scene Debug/Cut Scenes", cutScene);
+                    game.WriteIntWidget("Cut Scene Debug/Current Scene/Play Back/Current Frame", currentFrame);
+                    game.WriteFloatWidget(Overrides + "Cam FOV", camFov);
+                    game.WriteComboSelectedWidget("Example/Quality", quality);
+                    game.WriteVector3Widget(Overrides + "Cam Position", camPosition);
+                    originalData.Position = 0;
+                    game.WriteDataWidget("Cut Scene Debug/Current Scene/Cutscene Data", originalData);
+                    Console.WriteLine("restored the original widget values");
+                }
                 // SendSyncCommand is the last call before the using block disposes the connection.
                 game.SendSyncCommand();
             }
